The tests only cover one invoice number at a time, so nothing checks that two different invoices sold together stay apart, or that asking for the older one returns that one. Waiting for several events also assumes the host sends them in the order the test lists them. Please cover two invoices sold together, and make waits for several products or invoices independent of arrival order.

SendProducts sends the whole list in one SetProducts call and then walks the products in the order given, waiting for each one's OnDeliveredProductToScale event by its Code. That order is an assumption of the test, not something it means to check. NextEvent takes a predicate and probably discards events that do not satisfy it; I still have to confirm that in the fixture. If so, an event that arrives early is lost to the wait that needs it later. On the invoice side, the GetFactor check here asks only for number 812, so a host that always answered with its latest invoice could pass it.

Take products with codes 1021 and 1022, delivered as 1022 then 1021. Under the present loop, the wait for 1021 sees 1022, refuses it and goes on to 1021; the wait for 1022 then has nothing left to find and should end in a timeout, although both products arrived. With a list of outstanding codes, 1022 is accepted first and struck off, 1021 second, and the wait ends with nothing pending. When the events come in the listed order, both forms accept the same two events.

I want one helper, NextItems, that takes the event name, the field to match on and the expected keys, and returns each event's Item under its key. It sits on top of NextEvent instead of altering it, because single waits are fine as they are and the predicate already gives me enough. Sorting the expected products would only swap one assumed order for another. Putting the two invoice waits one after the other in the new test would bring the same weakness into a second place, so SendProducts and the invoice test share the helper.

The pending keys stay in a list, not a set: if a caller passes the same code twice, the present loop waits for two events, and removing one occurrence at a time keeps that. With no products the loop does not run, just as the foreach does not today. A missing event still surfaces through NextEvent, so SendProducts keeps the same kind of failure. The helper compares the field as a string, as the existing predicates do with Code and MemoryNumber.

The new test should sell two tickets in a single Sell call, 813 for 60000 at 11:00 with product 34, and 814 for 21000 at 11:05 with product 35. It pins the number, total, time and product codes of each, so lines or totals leaking from one invoice into the other would show. Then it asks GetFactor for 813, the older of the two, and expects only product 34; an answer built from 814 or from both would fail. I leave weight formatting out, since this test is about keeping invoices apart. The numbers differ from the 812 used by the neighbouring test, which matters if the scale is shared between tests, as it probably is.

@@ -94,13 +94,30 @@
         private static Dictionary<string, object> Item(Dictionary<string, object> e) => (Dictionary<string, object>)e["Item"];
 
         /// <summary>
-        /// After the call, waits for one delivery event per product, matched by its Code.
+        /// After the call, waits for one delivery event per product, matched by its Code, in any order.
         /// </summary>
         private void SendProducts(params ScaleProductBase[] products)
         {
             f.Send("SetProducts", new MessageArgumentNetworkScaleInfoItems<ScaleProductBase> { MacAddress = f.DeviceID, Items = products.ToList() });
-            foreach (var product in products)
-                f.NextEvent(EnEvent.OnDeliveredProductToScale, e => Item(e)["Code"] as string == product.Code);
+            NextItems(EnEvent.OnDeliveredProductToScale, "Code", products.Select(p => p.Code).ToArray());
+        }
+
+        /// <summary>
+        /// Waits for one event per key, in whatever order the host sends them, and returns the
+        /// Item of each event by its key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> NextItems(EnEvent name, string keyField, params string[] keys)
+        {
+            var found = new Dictionary<string, Dictionary<string, object>>();
+            var pending = keys.ToList();
+            while (pending.Count > 0)
+            {
+                var item = Item(f.NextEvent(name, e => pending.Contains(Item(e)[keyField] as string)));
+                var key = (string)item[keyField];
+                pending.Remove(key);
+                found[key] = item;
+            }
+            return found;
         }
 
         [Fact]
@@ -165,5 +182,24 @@
             var cached = Item(f.NextEvent(EnEvent.OnGetFactor, e => Item(e)["MemoryNumber"] as string == "812"));
             Assert.Equal(3, ((IEnumerable)cached["Items"]).Cast<object>().Count());
         }
+
+        [Fact]
+        public void Tickets_OfDifferentNumbers_StaySeparateInvoices()
+        {
+            f.Scale.Sell(
+                ScaleStore.Ticket(813, 60000, new DateTime(2024, 5, 17, 11, 0, 0), new[] { 34, 750, 60000, 80000, 0 }),
+                ScaleStore.Ticket(814, 21000, new DateTime(2024, 5, 17, 11, 5, 0), new[] { 35, 3, 21000, 7000, 1 }));
+
+            Func<Dictionary<string, object>, IEnumerable<object>> codes = x => ((IEnumerable)x["Items"]).Cast<Dictionary<string, object>>().Select(i => i["ProductCode"]);
+            var factors = NextItems(EnEvent.OnGetFactor, "MemoryNumber", "813", "814");
+            Assert.Equal(new object[] { "813", "60000", "11:00" }, new[] { factors["813"]["Number"], factors["813"]["SumTotal"], factors["813"]["Time"] });
+            Assert.Equal(new object[] { "814", "21000", "11:05" }, new[] { factors["814"]["Number"], factors["814"]["SumTotal"], factors["814"]["Time"] });
+            Assert.Equal(new object[] { "34" }, codes(factors["813"]));
+            Assert.Equal(new object[] { "35" }, codes(factors["814"]));
+
+            // 813 is the older of the two, so an answer with the latest invoice would fail here.
+            f.Send("GetFactor", new MessageArgumentNetworkScaleMemoryNumber { MacAddress = f.DeviceID, MemoryNumber = 813 });
+            Assert.Equal(new object[] { "34" }, codes(NextItems(EnEvent.OnGetFactor, "MemoryNumber", "813")["813"]));
+        }
     }
 }
